An unblock-properties event only deals in whole arrays: its properties can be read or replaced all at once, and nothing else. Code that wants to know whether the event concerns one property must fetch the array, check it for null and search it, and code that collects properties gradually must resize arrays itself. Let callers ask an event whether it names a given property, and let them add or drop a single property. Adding one already named must not duplicate it, and an array a caller handed in must never be altered. Existing construction, reading and replacing must keep working as now.

The event's whole purpose is to say which properties of an agent become unblocked, yet it exposes that only as a raw array. getProperties returns the field as it stands, and setProperties takes a complete Property array. There is no way to put the natural question, whether this event concerns one particular property, without pulling the array out and searching it.

The no-argument constructor makes this more awkward, because it sets properties to null. The XML code for system action events creates its event through that constructor and holds it in a variable of the concrete class, so it probably fills the fields in afterwards. Anyone who works that way and gathers properties one by one has to keep a separate collection, turn it into an array and hand that over at the end.

Take a fresh event and a property P. Today getProperties gives null, so a caller searching for P has to handle null first, and naming P means building a one-element array and passing it to setProperties. With the new members, unblocksProperty(P) gives false on the fresh event, addProperty(P) gives true and leaves an array holding just P, and a second addProperty(P) gives false and leaves that array alone. A following addProperty(Q) gives P and Q, in that order.

I considered a constructor taking a single Property beside the one taking an array. It would cover only the one-property case, and it would make a call that passes a literal null for the properties ambiguous, since null converts equally well to Property and to Property[]. Small methods on the event avoid that and also serve events that already exist.

I also considered turning the field into a list. The field is protected internal and typed Property[], and getProperties hands out that same type, so subclasses and readers may rely on it. Keeping the array and replacing it when the contents change costs a copy per call, which should not matter for the handful of properties such an event probably carries.

Replacing, and not writing in place, is the important choice. An array passed in from outside may still be in use by whoever built it, and an array returned earlier by getProperties may still be held by a reader. Both addProperty and removeProperty therefore allocate a new Property[] and copy into it, so neither holder sees its array change. I allocate Property[] explicitly and do not clone, because a caller may legally pass an array of some narrower implementing type, and storing a different implementation into a clone of that would throw.

For the search I go through java.util.Arrays.asList and indexOf, in one private helper that all three methods share. That compares elements with their own equals, which is also how java.util.Arrays.equals compares elements at the end of equalsProperties. So what the event considers the same property when asked about one matches what it considers the same when two events are compared. The helper answers -1 when the array is null, so the callers need no separate check for that.

Null as an argument deserves a decision. addProperty refuses it and returns false, since a null entry unblocks nothing and would only trouble code that sorts or walks the properties. unblocksProperty and removeProperty do not reject it: indexOf copes with null, so a null entry that arrived inside a supplied array can be found and taken out again.

Duplicates are the other case. addProperty never creates one, but an array supplied as a whole may already contain some. If removeProperty dropped only the first match, it could return true while unblocksProperty still answered true, which would surprise anyone. So it repeats until no match is left. For an array of P, Q, P, removing P first gives Q, P and then Q, after which the search gives -1 and the method returns true.

Removing the last property leaves an empty array, not null. The no-argument constructor uses null for properties that were never given, and I want to keep the two states apart and not slide back silently from one to the other. The comment on removeProperty says so, because a caller who checks only for null would otherwise be caught out.

Nothing that exists needs different code. equals still combines the base comparison with equalsProperties, and the new methods only assign the properties field, just as the existing members of the class use it. I leave the UnblockAgentPropertiesEvent interface alone, because other implementations would be forced to follow; code that holds only the interface type therefore does not get the new methods. It still has to be checked that the base class has no members with the same names, though I would be surprised if it did.

A test should start from the no-argument constructor and check the sequence with P and Q above, including the return values and the order. It should pass in an array, add and remove through the event, and confirm that the original array still has its length and elements. It should also pin that removing from an event with null properties returns false and leaves null, that removing the only property leaves length zero, that duplicates all go at once, and that adding null changes nothing.

@@ -11,11 +11,16 @@
 /// UnblockAgentPropertiesEvent(properties, agent) :-
 ///    exists Property(properties)
 ///                   and Agent(agent)
+/// 
+/// The properties can be given as a whole array, or named one at a time with addProperty and
+/// removeProperty.
 /// </summary>
 
 public class DefaultUnblockAgentPropertiesEvent : DefaultAgentEvent, UnblockAgentPropertiesEvent
 {
 
+		// The array may still be in use by the caller that supplied it, so addProperty and
+		// removeProperty replace it and never write into it.
 		protected internal Property[] properties;
 
 		public DefaultUnblockAgentPropertiesEvent(Property[] properties, AgentAttribute agent) : base(agent)
@@ -46,6 +51,10 @@
 			return java.util.Arrays.equals(mine, eProperties);
 		}
 
+		/// <summary>
+		/// Leaves the properties null. They can be set as a whole with setProperties, or one at a
+		/// time with addProperty.
+		/// </summary>
 		public DefaultUnblockAgentPropertiesEvent()
 		{
 			this.properties = null;
@@ -61,11 +70,63 @@
 			return this.properties;
 		}
 
+		/// <summary>
+		/// Tells whether this event names the given property. Null properties name nothing.
+		/// </summary>
+		public virtual bool unblocksProperty(Property property)
+		{
+			return indexOfProperty(property) >= 0;
+		}
+
 		public virtual void setProperties(Property[] properties)
 		{
 			this.properties = properties;
 		}
 
+
+		/// <summary>
+		/// Adds a property after those already named. Returns false, and changes nothing, if the
+		/// property is null or already named.
+		/// </summary>
+		public virtual bool addProperty(Property property)
+		{
+			if (property == null || unblocksProperty(property))
+			{
+				return false;
+			}
+			int count = (this.properties == null) ? 0 : this.properties.Length;
+			Property[] extended = new Property[count + 1];
+			if (count > 0)
+			{
+				System.Array.Copy(this.properties, 0, extended, 0, count);
+			}
+			extended[count] = property;
+			this.properties = extended;
+			return true;
+		}
+
+		/// <summary>
+		/// Removes every occurrence of a property and keeps the order of the others. Returns false
+		/// if the property is not named. Removing the last one leaves an empty array, not null.
+		/// </summary>
+		public virtual bool removeProperty(Property property)
+		{
+			int index = indexOfProperty(property);
+			if (index < 0)
+			{
+				return false;
+			}
+			// A supplied array may name the same property more than once.
+			while (index >= 0)
+			{
+				Property[] remaining = new Property[this.properties.Length - 1];
+				System.Array.Copy(this.properties, 0, remaining, 0, index);
+				System.Array.Copy(this.properties, index + 1, remaining, index, remaining.Length - index);
+				this.properties = remaining;
+				index = indexOfProperty(property);
+			}
+			return true;
+		}
 
 		public override bool equals(object @object)
 		{
@@ -109,5 +170,15 @@
 			sb.append(")");
 			return sb.toString();
 		}
+
+		// Position of the first matching property, or -1 if there is none.
+		private int indexOfProperty(Property property)
+		{
+			if (this.properties == null)
+			{
+				return -1;
+			}
+			return java.util.Arrays.asList(this.properties).indexOf(property);
+		}
 }
 }
